In the task tracker, a task that the whole class has finished has to be ticked one learner at a time, and every tick saves the entire store again. Undoing such a column is just as slow. Teachers should be able to mark a task complete, or clear it, for all learners in the current class and term from that task's column header. Because this can overwrite many entries, it should first ask for confirmation and say how many learners will change. The whole operation should save once. Single ticks and the delete confirmation must behave as they do today.

Each task is one checkbox column whose binding goes to the matching entry in a row's Cells, two-way. A tick changes the cell, the cell raises PropertyChanged, and OnTaskCheckCellPropertyChanged looks up the term and student entries, writes ChecksByTaskId and then calls SaveForCurrentUser with the whole store. That is a sound path for one click, and it is the only way the grid offers to record a check.

The trouble is scale. Work handed in by a whole class is a common case for a tracker like this, yet the handler knows only single cells. With 30 learners and nobody ticked, recording one finished task takes 30 clicks and 30 saves of the entire store. The same holds in reverse when a column was ticked by mistake. The gap is an operation on a column, and the per-cell save is what would make a naive loop wasteful.

The natural place for the operation is the column header, because the header is what identifies a task in the grid. Headers are TextBlocks built in code, so I can attach a context menu there with two items, one to mark the task complete for all learners and one to clear it. A button elsewhere in the window would need the user to pick the task again, and it would probably need new markup as well. A left click on a header may already mean sorting, so a right click is the safer gesture.

A right-click menu is easy to miss, so the header also gets a short tooltip that says it exists. CreateTaskHeader keeps its signature and still takes only a title. BuildTaskGridColumns creates the header first, attaches the menu to it with the task, and then hands it to the column. The number and learner columns do not go through that step and stay without a menu.

For the actual change I considered writing straight into the store and then reloading the grid. That would add a second place that knows how a check is stored, and it would rebuild every row and column to show one altered column. Setting IsChecked on the existing cells is better: the handler already turns that into the right store entry, and the two-way binding relies on the same property, so the visible boxes should follow without a rebuild.

Done plainly, though, that loop would still save once per learner. I therefore add a flag, isApplyingColumnCheck, in the manner of the other suppression flags near it. While it is set, the handler still writes ChecksByTaskId but skips the save, and the column operation saves once after the loop. I do not reuse isLoading, because the handler ignores changes made during a reload altogether, and then the store would never receive the new values.

The flag is cleared in a finally block, so an exception halfway through the loop cannot leave later single clicks unsaved. The save comes after that block. If it throws, the cells and the in-memory store already agree with each other, and the next successful save writes the lot. That is no worse than what a failing save after a single click leaves behind now.

Only cells that differ from the wanted value are touched. GetCellsToChange walks the rows currently in the grid, takes the cells with the task's id and keeps those whose IsChecked is not the target. The same list serves three needs: it decides whether a menu item is enabled when the menu opens, it supplies the number in the question, and it is what the loop changes. The number a teacher confirms is therefore the number that changes.

Confirmation matters in both directions. Clearing a column loses the record of who finished, and marking it complete loses the record of who had not, and there is no undo. DeleteSelectedTask already asks a Yes or No question with a warning icon, owned by the host window when there is one, but it spells out both MessageBox calls in full. I move that into ConfirmYesNo and use it for the delete and for the column operation. The delete question, its title, buttons and icon remain the same, and only Yes counts as agreement.

Take class 7A in Term 1 with 30 learners and a task called Essay that 3 of them have ticked. At present the teacher clicks the 27 remaining boxes, and each click saves the store, which makes 27 saves. With the change, the header menu asks: Mark "Essay" complete for 27 learners in 7A - Term 1? After Yes, 27 cells change, 27 entries are written and the store is saved once. The 3 existing ticks are not touched. After No, nothing changes and nothing is saved.

At the other end, suppose only one learner has the task ticked and the teacher chooses to clear it. The question reads: Clear "Essay" for 1 learner in 7A - Term 1? The singular is handled the same way as the plural. Once that box is empty, opening the menu again shows the clear item disabled, because no cell would change. If the column is partly ticked, both items are enabled, and each one counts its own direction.

A cell may still be in edit mode when the menu is used. I commit the pending cell and row edits before collecting the cells, so the count does not miss a box that has just been toggled, and no editing element is left open over a value changed underneath it. If nothing differs after that commit, the method returns before asking anything. An empty grid ends the same way, since there are no rows to collect from.

The menu lambdas hold the task object itself and read its title only when the question is asked. The columns are cleared and rebuilt by BuildTaskGridColumns, so each set of headers gets menus for the tasks it was built from. Two comments need mending as well: the handler's summary promises that each click is saved at once and must now mention the column case, and the overview at the top of the file should describe the header menu beside the single toggle.

Tests should pin down the handler's two modes first: a single toggle writes its entry and saves once, while a column change over several learners writes every differing entry and also saves once. I would add a case where some learners already have the wanted value, to check that the count leaves them out, and a case where the answer is No, to check that neither cells nor store move. A single toggle after a column change should save again, which proves that the flag is reset. How the menu looks under the window's theme has to be checked by eye.

@@ -4,7 +4,8 @@
  * tracker store that is loaded for the current user in the constructor, and that store is saved
  * after every change. Choosing a class or term tab runs LoadSelectedTracker, which rebuilds the
  * learner rows and one checkbox column per task. Toggling a checkbox flows from its cell's
- * PropertyChanged event back into the store. Three overlay popups (add task, edit task, final
+ * PropertyChanged event back into the store. The menu on a task's column header sets that task for
+ * every learner at once, with a single save. Three overlay popups (add task, edit task, final
  * notice) share the window, and opening one closes the others.
  */
 using System;
@@ -47,6 +48,11 @@
     /// tracker loads once at the end instead of once per selection change.
     /// </summary>
     private bool isRefreshingClassOptions;
+    /// <summary>
+    /// True while ApplyCheckToAllLearners changes a whole column. The cell handler then writes each
+    /// cell to the store without saving, and the store is saved once at the end.
+    /// </summary>
+    private bool isApplyingColumnCheck;
     /// <summary>
     /// Suppresses OnEditTaskSelectionChanged while the edit list is being rebound.
     /// </summary>
@@ -569,20 +575,10 @@
             return;
         }
 
-        // Asks for Yes or No, owned by the host window when there is one. Any answer other than
-        // Yes cancels the delete.
-        bool confirmed = (Window.GetWindow(this) is Window owner
-            ? MessageBox.Show(
-                owner,
-                $"Delete \"{task.Title}\" from {currentClassName} - {currentTermKey}?",
-                "Delete Task",
-                MessageBoxButton.YesNo,
-                MessageBoxImage.Warning)
-            : MessageBox.Show(
-                $"Delete \"{task.Title}\" from {currentClassName} - {currentTermKey}?",
-                "Delete Task",
-                MessageBoxButton.YesNo,
-                MessageBoxImage.Warning)) == MessageBoxResult.Yes;
+        // Any answer other than Yes cancels the delete.
+        bool confirmed = ConfirmYesNo(
+            $"Delete \"{task.Title}\" from {currentClassName} - {currentTermKey}?",
+            "Delete Task");
 
         if (!confirmed)
         {
@@ -747,9 +743,11 @@
         Style? checkStyle = TryFindResource("TaskTrackerCheckBoxStyle") as Style;
         for (int index = 0; index < tasks.Count; index++)
         {
+            TextBlock taskHeader = CreateTaskHeader(tasks[index].Title);
+            AttachColumnCheckMenu(taskHeader, tasks[index]);
             TaskGrid.Columns.Add(new DataGridCheckBoxColumn
             {
-                Header = CreateTaskHeader(tasks[index].Title),
+                Header = taskHeader,
                 Binding = new System.Windows.Data.Binding($"Cells[{index}].IsChecked")
                 {
                     Mode = System.Windows.Data.BindingMode.TwoWay,
@@ -769,6 +767,96 @@
         return CreateGridHeader(String.IsNullOrWhiteSpace(title) ? "Task" : title.Trim(), maxWidth: 128);
     }
 
+    /// <summary>
+    /// Adds a right-click menu to a task's column header that marks or clears the task for every
+    /// learner in the grid. Each item is enabled only when at least one learner would change.
+    /// </summary>
+    private void AttachColumnCheckMenu(TextBlock header, TaskTrackerTaskStore task)
+    {
+        MenuItem markAllItem = new() { Header = "Mark complete for all learners" };
+        markAllItem.Click += (_, _) => ApplyCheckToAllLearners(task, isChecked: true);
+        MenuItem clearAllItem = new() { Header = "Clear for all learners" };
+        clearAllItem.Click += (_, _) => ApplyCheckToAllLearners(task, isChecked: false);
+
+        ContextMenu menu = new();
+        menu.Items.Add(markAllItem);
+        menu.Items.Add(clearAllItem);
+        // Evaluated on every opening, because single clicks change the column in between.
+        menu.Opened += (_, _) =>
+        {
+            markAllItem.IsEnabled = GetCellsToChange(task, isChecked: true).Count > 0;
+            clearAllItem.IsEnabled = GetCellsToChange(task, isChecked: false).Count > 0;
+        };
+
+        header.ContextMenu = menu;
+        header.ToolTip = "Right-click to mark or clear this task for all learners.";
+    }
+
+    /// <summary>
+    /// Returns the task's cells in the grid that do not have the wanted value yet.
+    /// </summary>
+    private List<TaskTrackerCheckCell> GetCellsToChange(TaskTrackerTaskStore task, bool isChecked)
+    {
+        return studentRows
+            .SelectMany(static row => row.Cells)
+            .Where(cell => cell.TaskId == task.Id && cell.IsChecked != isChecked)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Sets one task to the same value for every learner in the grid after a confirmation. The
+    /// cell handler writes each change into the store, which is then saved once.
+    /// </summary>
+    private void ApplyCheckToAllLearners(TaskTrackerTaskStore task, bool isChecked)
+    {
+        // Commits pending edits first, so the cells counted below hold their final values.
+        TaskGrid.CommitEdit(DataGridEditingUnit.Cell, exitEditingMode: true);
+        TaskGrid.CommitEdit(DataGridEditingUnit.Row, exitEditingMode: true);
+
+        List<TaskTrackerCheckCell> cells = GetCellsToChange(task, isChecked);
+        if (cells.Count == 0)
+        {
+            return;
+        }
+
+        string learners = $"{cells.Count} learner{(cells.Count == 1 ? string.Empty : "s")}";
+        string question = isChecked
+            ? $"Mark \"{task.Title}\" complete for {learners} in {currentClassName} - {currentTermKey}?"
+            : $"Clear \"{task.Title}\" for {learners} in {currentClassName} - {currentTermKey}?";
+        if (!ConfirmYesNo(question, isChecked ? "Mark Task Complete" : "Clear Task"))
+        {
+            return;
+        }
+
+        isApplyingColumnCheck = true;
+
+        try
+        {
+            foreach (TaskTrackerCheckCell cell in cells)
+            {
+                cell.IsChecked = isChecked;
+            }
+        }
+        finally
+        {
+            isApplyingColumnCheck = false;
+        }
+
+        TaskTrackerStoreService.SaveForCurrentUser(trackerStore);
+    }
+
+    /// <summary>
+    /// Asks a Yes or No question with a warning icon, owned by the host window when there is one.
+    /// Returns true only for Yes.
+    /// </summary>
+    private bool ConfirmYesNo(string message, string title)
+    {
+        MessageBoxResult result = Window.GetWindow(this) is Window owner
+            ? MessageBox.Show(owner, message, title, MessageBoxButton.YesNo, MessageBoxImage.Warning)
+            : MessageBox.Show(message, title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+        return result == MessageBoxResult.Yes;
+    }
+
     private static TextBlock CreateGridHeader(string title, double maxWidth = double.PositiveInfinity)
     {
         return new TextBlock
@@ -786,8 +874,9 @@
 
     /// <summary>
     /// Writes one toggled checkbox into the store and saves the whole store, so each click is saved
-    /// at once. Changes made during a reload, changes to other properties, and changes when no
-    /// class is loaded are ignored.
+    /// at once. During a whole-column change only the store entry is written, and the column change
+    /// saves at its end. Changes made during a reload, changes to other properties, and changes
+    /// when no class is loaded are ignored.
     /// </summary>
     private void OnTaskCheckCellPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
@@ -799,7 +888,10 @@
         TaskTrackerTermStore termStore = GetOrCreateTermStore(currentClassName, currentTermKey);
         TaskTrackerStudentStore studentStore = GetOrCreateStudentStore(termStore, cell.StudentName);
         studentStore.ChecksByTaskId[cell.TaskId] = cell.IsChecked;
-        TaskTrackerStoreService.SaveForCurrentUser(trackerStore);
+        if (!isApplyingColumnCheck)
+        {
+            TaskTrackerStoreService.SaveForCurrentUser(trackerStore);
+        }
     }
 
     /// <summary>
